The pension detail dialog goes from the regular retirement pension through two adjustments to the resulting monthly pension, but never says what the adjustments come to overall. Both adjustment amounts appear without a sign and can point in opposite directions, so the reader has to work out the net effect from the labels. The dialog should also state how far the resulting pension lies above or below the regular one, per month, with a clear sign and as a percentage of the regular pension. If the regular pension is zero, only the amount should appear. The existing rows and their values stay as they are.

The dialog explains a monthly statutory pension in steps. It starts with the regular pension, applies two differences and ends with the result, which `fillGUI` writes as the yearly figure from `getRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze` divided by 12. What is missing is the sum of the story, meaning how much more or less the customer gets than the regular pension. That is probably the first question when someone opens a breakdown like this, and today it has to be worked out in the head.

The way the differences are shown makes that harder than it sounds. The start-age difference goes through `Math.Abs` before the division, and the header comment says both difference amounts appear without sign because the label texts carry the direction. That is fine for a single row, but nobody can simply add the two numbers. The reader first has to take the direction from each label and then do signed arithmetic.

Take a yearly regular pension of 18000, a subtotal of 16800 after contribution years, and a final 14400. The present lines show 1500 at the top, 100 and 200 as differences, and 1200 at the bottom, and nothing says that the customer is 300 a month short. With the new line, the difference is -3600 a year, so the text under German regional settings reads "Abweichung zur Regelaltersrente p.M.: -300,00 EUR (-20,00 %)". The five amounts keep their values.

A second case shows why the sign matters. With the same 18000 and 16800, suppose a late start adds 1200 and brings the final figure back to 18000. The two difference rows both show 100, which at a glance looks like two changes of the same kind. The new line reads "0,00 EUR (0,00 %)" and settles the matter. If the final figure is 19200 instead, it reads "+100,00 EUR (+6,67 %)", with the plus spelled out so that a bonus cannot be taken for a deduction.

I compute the difference from the final pension and the regular pension, not from the two deltas. Those two figures are the ones the dialog displays at either end, so the statement agrees with them by construction. Summing the deltas would rest on the assumption that both are signed in the same convention and add up exactly, which I would still have to check in the calculation behind `IOutputGRV`. The percentage uses the yearly figures directly, since dividing both sides by 12 changes nothing in a ratio.

The one input that needs care is a regular pension of zero, which I take to be possible for someone without statutory entitlement. A percentage of zero has no meaning, and depending on the numeric type the division would give a non-number or throw. In that case I leave out the bracket, so zero against zero reads just "0,00 EUR". I use `var` for the two figures because the arithmetic and the formatting work the same whichever fractional type the interface returns.

For the presentation I considered a sixth row with its own read-only amount field like the others. It would need another currency control with its full setup, and the percentage would still have to be squeezed into the label. It would also blur the structure, because the rows are a calculation that ends in a result, while this is a remark about that result. One full-width label below the rows says both figures together. Its designer text is a template with a `{0}` slot, in keeping with the way the other labels are filled once from their templates, and the figure text comes from a small private method so that the zero case has a clear home.

There is no free strip for it in the present layout, since the close button starts at y = 201. I place the label at y = 192 with a height of 22, move the button down by 26 to 227 and raise the client height by the same amount, from 232 to 258. The button is 25 high, so the gap below it stays at 6 pixels. The hidden cancel button moves by the same 26, which keeps it in line with the close button and stops it from lying over the new label if anyone ever makes it visible.

Nothing changes for whoever opens the dialog. `UCGesetzlicheRente` constructs it with the vipa, the result object and the desired start age, and that signature is untouched. What users notice is the extra line and a slightly taller window. The comment saying that every `lbl` field pairs with an `na` field would become false, so it needs the exception named, and the header comment should mention the closing line.

Tests should pin down the text for a deduction, a bonus, an exact balance and a zero regular pension, using a stub result and a fixed culture, because the decimal separator follows the regional settings. It is also worth opening the dialog once with large amounts to confirm that the line fits in its 455 pixels and that the close button sits clear of it.

@@ -5,7 +5,8 @@
  * IOutputGRV result; only the regular retirement age comes from the static Kunde base data for the
  * given vipa. Each amount is divided by 12 to match the per-month labels. The two difference
  * amounts are shown without sign, so the label texts that ModulGRV.getTextAnpassungZugangsfaktor
- * builds carry their direction.
+ * builds carry their direction. A closing line below the rows states the signed overall difference
+ * to the regular pension, per month and as a percentage of that pension.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,15 @@
     public class DetailGRV : UIDetailmasken
     {
         /// <summary>
-        /// Each lbl field pairs with the na field of the same suffix on the same row; the rows sit
-        /// at y = 50, 76, 108, 134 and 166.
+        /// Each lbl field except lblAbweichungRegelaltersrente pairs with the na field of the same
+        /// suffix on the same row; the rows sit at y = 50, 76, 108, 134 and 166.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblGesetzlicheRegelaltersrente;
+        /// <summary>
+        /// Closing line below the rows, at y = 192: has no amount field, because its "{0}" slot
+        /// receives the signed overall difference together with the percentage.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblAbweichungRegelaltersrente;
         /// <summary>
         /// Top row amount: the regular pension divided by 12, so an input of 18000 shows 1500.
         /// </summary>
@@ -169,6 +175,31 @@
 
             //naRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze
             naRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze.Value = outputGrv.getRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze() / 12;
+
+            //lblAbweichungRegelaltersrente
+            lblAbweichungRegelaltersrente.Text = String.Format(
+                lblAbweichungRegelaltersrente.Text,
+                getTextAbweichungRegelaltersrente(outputGrv));
+        }
+
+        /// <summary>
+        /// Difference between the resulting and the regular pension with an explicit sign, e.g.
+        /// 14400 against 18000 a year gives "-300,00 EUR (-20,00 %)" under German settings.
+        /// </summary>
+        private static string getTextAbweichungRegelaltersrente(IOutputGRV outputGrv)
+        {
+            var regelaltersrente = outputGrv.getGesetzlicheRegelaltersrente();
+            var abweichung = outputGrv.getRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze() - regelaltersrente;
+
+            string text = (abweichung / 12).ToString("+#,##0.00;-#,##0.00;0.00") + " EUR";
+
+            // Without a regular pension there is nothing the percentage could refer to.
+            if (regelaltersrente != 0)
+            {
+                text += " (" + (abweichung / regelaltersrente).ToString("+0.00 %;-0.00 %;0.00 %") + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -222,6 +253,7 @@
             this.lblDeltaRenteWegenRentenabschlagZurRegelaltersgrenze = new Infragistics.Win.Misc.UltraLabel();
             this.lblRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze = new Infragistics.Win.Misc.UltraLabel();
             this.panel2 = new Infragistics.Win.Misc.UltraPanel();
+            this.lblAbweichungRegelaltersrente = new Infragistics.Win.Misc.UltraLabel();
             this.naDeltaRenteWegenBeitragsjahreZurRegelaltersgrenze = new Common_UI.Components.Input.CurrencyInput();
             this.naRenteNachVerrechnungRentenabschlagZurRegelaltersgrenze = new Common_UI.Components.Input.CurrencyInput();
             this.naDeltaRenteWegenRentenabschlagZurRegelaltersgrenze = new Common_UI.Components.Input.CurrencyInput();
@@ -248,14 +280,14 @@
             // btnAbbrechen
             // 
             this.btnAbbrechen.Appearance.BorderColor = System.Drawing.Color.FromArgb(127, 157, 185);
-            this.btnAbbrechen.Location = new System.Drawing.Point(395, 203);
+            this.btnAbbrechen.Location = new System.Drawing.Point(395, 229);
             this.btnAbbrechen.Visible = false;
             // 
             // btnOk
             // 
             this.btnOk.Appearance.BorderColor = System.Drawing.Color.FromArgb(127, 157, 185);
             this.btnOk.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(200, 214, 225);
-            this.btnOk.Location = new System.Drawing.Point(194, 201);
+            this.btnOk.Location = new System.Drawing.Point(194, 227);
             this.btnOk.Size = new System.Drawing.Size(111, 25);
             this.btnOk.Text = "Schließen";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -410,10 +442,19 @@
             this.InfoGRVDeltaRentenhoeheAnpassungZugangsfaktor.Tag = "infoButton";
             this.InfoGRVDeltaRentenhoeheAnpassungZugangsfaktor.Click += new System.EventHandler(this.InfoGRVDeltaRentenhoeheAnpassungZugangsfaktor_Click);
             // 
+            // lblAbweichungRegelaltersrente
+            // 
+            this.lblAbweichungRegelaltersrente.Location = new System.Drawing.Point(12, 192);
+            this.lblAbweichungRegelaltersrente.Name = "lblAbweichungRegelaltersrente";
+            this.lblAbweichungRegelaltersrente.Size = new System.Drawing.Size(455, 22);
+            this.lblAbweichungRegelaltersrente.TabIndex = 46;
+            this.lblAbweichungRegelaltersrente.Text = "Abweichung zur Regelaltersrente p.M.: {0}";
+            // 
             // DetailGRV
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(487, 232);
+            this.ClientSize = new System.Drawing.Size(487, 258);
+            this.Controls.Add(this.lblAbweichungRegelaltersrente);
             this.Controls.Add(this.InfoGRVDeltaRentenhoeheAnpassungZugangsfaktor);
             this.Controls.Add(this.infoInfoGRVDeltaRentenhoeheWegenBeitragsjahre);
             this.Controls.Add(this.naRenteNachVerrechnungBeitragsjahreZurRegelaltersgrenze);
